A block's timestamp is only available as raw text, so every caller that wants a date has to parse it, and each may do so differently. The block should offer the timestamp as a date and time as well. The sent text and the serialized output must stay exactly as they are.

Today `Block` maps `timestamp` to the string property `Timestamp`. Its summary says outright that it is not parsed into a date and that callers must convert the text themselves. Keeping the string is right for round-tripping, because the explorer's exact text survives. The drawback is that parsing, and the choices about culture and time zone that go with it, is pushed onto every consumer. That includes code that probably works over the sample blocks deserialized with `JsonConvert.DeserializeObject<Explorers.Block[]>`.

I considered turning `Timestamp` into a `DateTimeOffset`, but that would break every caller that reads it as a string. It would also make deserialization fail on a malformed value, where the other string fields in this class tolerate whatever is sent. So I keep `Timestamp` and add a read-only companion, `TimestampValue`. It returns a `System.DateTimeOffset?` parsed on each read. Parsing uses the invariant culture and `DateTimeStyles.AssumeUniversal`, so a value with no offset counts as UTC rather than local time. It is marked `JsonIgnoreAttribute`, so serializing a `Block` gives the same keys as before. Because it has no setter and no `JsonProperty`, deserialization never writes to it. It returns null on failure, not an exception, which matches how `Burnt_fees_percentage` and `Withdrawals_count` report a missing value as null.

Here are some cases. With `"timestamp": "2024-01-15T10:30:00.000000Z"`, `Timestamp` holds that text both now and afterwards, and `TimestampValue` gives 2024-01-15 10:30:00 +00:00. With `"2024-01-15T10:30:00"`, which has no offset, it also gives +00:00 instead of the machine's zone. When the key is absent or null, NullValueHandling.Ignore leaves `Timestamp` null. `TryParse` then returns false and `TimestampValue` is null. Text such as `"abc"` also gives null.

The `Timestamp` summary becomes false and has to be reworded to point at the parsed view, and the file header should mention it too. A test should pin down the three cases: the UTC value with an offset, text with no offset read as UTC, and a null or garbage timestamp giving null. It should also check that serializing a block emits no `TimestampValue` key.

@@ -2,6 +2,7 @@
  * Maps one block object of explorer JSON with Newtonsoft.Json. Hashes, gas and fee amounts and the
  * timestamp stay strings as sent, counts and height are int, and percentages are double. Keys not
  * declared here go to AdditionalProperties, whose getter creates the dictionary on first use.
+ * TimestampValue reads the timestamp as a date and time without changing what is serialized.
  */
 namespace Viscous.Ethereum.Explorers
 {
@@ -26,10 +27,28 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Not parsed into a date; callers that need a time must convert this text themselves.
+        /// Kept as the text sent; TimestampValue below gives the same value parsed into a date.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("timestamp", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp parsed with the invariant culture, text without an offset taken as UTC.
+        /// Null when Timestamp is null or cannot be parsed. Never serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public System.DateTimeOffset? TimestampValue
+        {
+            get
+            {
+                System.DateTimeOffset parsed;
+                if (System.DateTimeOffset.TryParse(Timestamp, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("transaction_count", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Transaction_count { get; set; }
